On the collection screen, only the selected tab's list is supposed to hold a model, but this breaks for a moment during some tab switches. Going from boxes or characters back to knives, or from boxes to characters, fills the new list while the old one still holds its items. Going the other way empties the old list first. Please make every switch behave the same way: whichever tab is opened, the other lists are empty before the new one is filled. Which buttons are clickable and which tab opens first should not change.

The comment at the top of the file states the rule this screen lives by: only the selected page's list holds a model. SetPage is what has to uphold it on a switch, and it does so once it has finished. While it runs, though, the rule holds only for some switches, and which ones depends on the direction the player moves through the tabs.

The cause is the layout of the three branches. Each one touches the lists in the fixed order knives, characters, boxes, and puts the SetModel call wherever the selected list falls in that order. For index 0 the fill comes first and both resets follow. For index 1 the fill sits between the two resets. Only the last branch, for boxes, does both resets before it fills anything.

Take a player on the boxes tab who presses the knives button. Today SetPage(0) calls SetModel on m_knivesView, then ResetModel on m_charactersView, then ResetModel on m_boxesView. From the first call to the third, the knives and the boxes lists both hold a model. With the new order, the characters and boxes lists are reset first and m_knivesView is filled last, so no two lists are populated together.

The move from boxes to characters has the same fault in a milder form. SetPage(1) resets knives, fills characters and only then resets boxes, so the overlap lasts from the second call to the third. Knives to boxes is already right: two resets, then the fill. That asymmetry persuades me the order is an accident of how the branches were written and not a choice anyone made.

What the overlap costs depends on CollectionHorizontalItemsView, which I would still have to check. Filling a list probably creates item views and resetting it probably releases them, in which case the overlap means two tabs' worth of items alive at once. There is also a failure case that follows from the order alone: if SetModel throws while knives is being opened, the resets after it never run and the old list keeps its model. With the release done first, the lists being left are already empty by then.

The smallest repair would be to shuffle the calls inside the existing branches so that each one ends with its SetModel. That works, but it leaves the rule spelled out three times, and the next person to touch a branch can break it again as quietly as before. I prefer to split the body into two phases: release every list that is not selected, then fill the one that is. The order then comes from the structure and no longer from the care taken in each branch.

I also considered resetting all three lists unconditionally and then filling one. It is shorter, but it adds a ResetModel call on the selected list that does not happen today, and I can't tell from here whether that call is free of side effects, such as on scroll position. Skipping the selected list keeps the calls for each tab exactly as they are, two resets and one fill, with only their order changing. Remembering the previous page and resetting just that one would drop calls, which is more than the problem asks for.

With two phases, the page is tested in more places: once for each button, once for each release and once for the fill. Bare 0, 1 and 2 read poorly spread over that many conditions, and a mismatched number would release the list about to be shown or leave another one full. So I give the pages names in a small private enum and have SetPage take that. The method is private, so the type can change without anything outside the class noticing, and the button listeners and Activate simply pass the named value.

The integer version sends any index other than 0 or 1 to the boxes branch. The listeners pass 0, 1 and 2 and Activate passes 0, so that catch-all never receives anything but 2. A switch over the three named pages covers the same ground, and the remark about stray indexes in the method's summary goes away because it no longer describes anything.

The button state stays as it is. Opening characters still disables m_charactersButton and leaves knives and boxes clickable, and the three assignments still run before any list is touched. Both phases stay inside the ViewContext.FirstRenderScope block, so the scope still closes only after every list has been set or reset. I keep the release inside it on purpose: the resets run there today, and moving them out could change how they render.

Activation still opens knives. If the lists are already empty at that point, as the header comment about deactivation implies, the two resets have nothing to release and the fill follows, so the player sees no difference. One small shift is that the model's item set is now read after the resets and not before them. CollectionScene builds the screen's model as a Collection and hands it over when it creates the view, so I expect that read to give the same result either way.

A test should pin the order as well as the end state, because the end state is already correct. With the three sub views able to record their calls, I would go through all six switches between different tabs and check that both resets come before the single SetModel. Boxes to knives and boxes to characters are the cases that matter most, along with characters to knives. Knives to boxes should pass before and after. The same test can check that exactly one header button is not interactable after each switch, and that it is the one for the open tab.

@@ -1,7 +1,8 @@
 /*
  * Collection screen with three tabs: knives, characters and boxes. Each header button selects a
- * page, and only the selected page's list holds a model. Activation always opens the knives page,
- * and deactivation clears all three lists.
+ * page, and only the selected page's list holds a model: a switch empties the other lists before
+ * it fills the new one. Activation always opens the knives page, and deactivation clears all
+ * three lists.
  */
 using Assets.game.views.common;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
 	public class CollectionView : UIView<ICollection>
 	{
+		private enum Page
+		{
+			Knives,
+			Characters,
+			Boxes
+		}
+
 		[Header("Header")]
 		public Button m_knivesButton;
 		public Button m_charactersButton;
@@ -25,16 +33,16 @@
 		{
 			base.Awake();
 			
-			m_knivesButton.onClick.AddListener(() => SetPage(0));
-			m_charactersButton.onClick.AddListener(() => SetPage(1));
-			m_boxesButton.onClick.AddListener(() => SetPage(2));
+			m_knivesButton.onClick.AddListener(() => SetPage(Page.Knives));
+			m_charactersButton.onClick.AddListener(() => SetPage(Page.Characters));
+			m_boxesButton.onClick.AddListener(() => SetPage(Page.Boxes));
 		}
 
 		protected override void Activate()
 		{
 			base.Activate();
 
-			SetPage(0);
+			SetPage(Page.Knives);
 		}
 
 		protected override void Deactivate()
@@ -47,36 +55,44 @@
 		}
 
 		/// <summary>
-		/// Disables the current tab's button so it can't be reselected; for example, SetPage(1)
-		/// leaves knives and boxes clickable. Any index other than 0 or 1 falls into the boxes
-		/// branch. All three list changes happen inside ViewContext.FirstRenderScope, which is
-		/// disposed only after every list has been set or reset.
+		/// Disables the current tab's button so it can't be reselected; for example,
+		/// SetPage(Page.Characters) leaves knives and boxes clickable. The other lists are always
+		/// reset before the selected one is set, so two lists never hold a model at once. All three
+		/// list changes happen inside ViewContext.FirstRenderScope, which is disposed only after
+		/// every list has been set or reset.
 		/// </summary>
-		private void SetPage(int index)
+		private void SetPage(Page page)
 		{
-			m_knivesButton.interactable = index != 0;
-			m_charactersButton.interactable = index != 1;
-			m_boxesButton.interactable = index != 2;
+			m_knivesButton.interactable = page != Page.Knives;
+			m_charactersButton.interactable = page != Page.Characters;
+			m_boxesButton.interactable = page != Page.Boxes;
 
 			using (ViewContext.FirstRenderScope())
 			{
-				if (index == 0)
+				if (page != Page.Knives)
 				{
-					m_knivesView.SetModel(model.knives);
+					m_knivesView.ResetModel();
+				}
+				if (page != Page.Characters)
+				{
 					m_charactersView.ResetModel();
+				}
+				if (page != Page.Boxes)
+				{
 					m_boxesView.ResetModel();
 				}
-				else if (index == 1)
+
+				switch (page)
 				{
-					m_knivesView.ResetModel();
-					m_charactersView.SetModel(model.characters);
-					m_boxesView.ResetModel();
-				}
-				else
-				{
-					m_knivesView.ResetModel();
-					m_charactersView.ResetModel();
-					m_boxesView.SetModel(model.boxes);
+					case Page.Knives:
+						m_knivesView.SetModel(model.knives);
+						break;
+					case Page.Characters:
+						m_charactersView.SetModel(model.characters);
+						break;
+					case Page.Boxes:
+						m_boxesView.SetModel(model.boxes);
+						break;
 				}
 			}
 		}
